A typo in the timeouts of CancelableCallHandlerAttribute is hard to trace. A negative TotalTimeout or EachInvocationTimeout other than -1 is copied to the handler as though it were a real duration. If the resolved handler is not a CancelableCallHandler, a configured timeout ends in a bare NullReferenceException.

Both cases should fail while the handler is being set up, with an InvalidOperationException that says which setting or handler type is wrong. Negative values should be refused before the handler is changed. Zero, positive values and -1 must work as today, and a different handler with no timeout set must still be accepted.

SetupProperties calls the base, casts the handler with "as", and then copies each timeout that differs from IgnoreTimeout. That single inequality is the only test a value goes through. The existing comment admits it: 0 and any other negative number are copied as they are. The property documentation gives a meaning to -1 alone among the negatives, so a value such as -1000 has no defined sense, yet it travels on as if it did.

The second weak spot is the cast. An "as" cast that fails gives null, and nothing looks at the result before it is used. If a container registration hands back some other ICallHandler, the first assignment to cancelableHandler.TotalTimeout or cancelableHandler.EachInvocationTimeout throws a NullReferenceException. That exception mentions neither the attribute, nor the timeout that could not be applied, nor the type that was actually resolved, which is the one fact needed to find the bad registration.

Take TotalTimeout = -1000 with EachInvocationTimeout left at -1. Today -1000 is not equal to -1, so it is assigned to the handler. What happens afterwards depends on the handler, and whether its own setter objects still has to be checked. With the change, the same attribute stops at once with "CancelableCallHandlerAttribute.TotalTimeout is -1000, but it must be 0 or greater, or -1 to leave it unset." TotalTimeout = 5000 passes the check and is copied exactly as before.

Now take TotalTimeout = 5000 with a resolved handler of another type. Today that is the NullReferenceException. Afterwards it is an InvalidOperationException carrying both timeout values, the full name of the type that was resolved and the full name of the expected one. If both timeouts are -1, today's code never dereferences the null and finishes quietly. I keep that, because no setting is being lost and an application that substitutes a handler this way works now. So the type check only fires when at least one timeout is set.

The obvious alternative for the range check is to put it in the property setters, which are plain automatic ones. I decide against it because these are attribute properties: the runtime calls the setters by reflection while it builds the attribute, and an exception thrown there reaches the caller wrapped in a CustomAttributeFormatException whose own text talks about the property rather than the value. The useful sentence would be buried one level down. Checking in SetupProperties means the message arrives as written, at the point where the values are about to matter.

Replacing the "as" with a direct cast would be shorter for the other case, but an InvalidCastException would not say which timeouts are at stake. It would also throw when neither timeout is set, which is the behaviour I want to leave alone.

Order matters inside the method. Both range checks go before the base call, so a refused attribute leaves the handler untouched instead of half configured, and a bad EachInvocationTimeout is caught even when TotalTimeout is fine. The type check stays after the base call. The base applies ThrowOnSpecialError, and if it has its own objection to an unexpected handler, that should surface first, as it does now.

I use InvalidOperationException for both failures. ArgumentOutOfRangeException is tempting for the negative number, but the method's only argument is the handler, and the handler is not what is wrong there. One exception type also keeps the documentation simple. The numbers are formatted with the invariant culture so that the text does not vary between machines, which needs the System.Globalization import. The range check lives in one small private method, since the two properties follow the same rule and should share the same wording.

Some comments become false or incomplete and have to move with the code. The remark that another negative number is copied as it is no longer holds, and the description at the top should mention the two refusals. The documentation of both properties should say that negatives other than -1 are not allowed, because that is where someone writing the attribute will look. One compatibility point remains: anyone who has used, say, -2 as an informal "no limit" will now get an exception. The documentation only ever offers -1 for that, so I accept the difference.

Tests should pin the boundaries: -2 refused for each property in turn with that property's name in the message, and -1, 0 and 5000 accepted. After a refusal, the handler's existing values should be unchanged. With a handler of a different type, a set timeout should give the InvalidOperationException naming that type, and two unset timeouts should give no error from this method. SetupProperties is protected and the class is sealed, so the tests probably have to go through whatever public entry point the base offers for creating the handler.

@@ -2,9 +2,12 @@
  * Attribute that has CancelableCallHandler resolved for a class, method or property. On top of the
  * base settings, it copies two millisecond timeouts onto the handler. Both start at IgnoreTimeout,
  * and SetupProperties copies only a value that differs from it, so a property left unset keeps
- * whatever the resolved handler already holds.
+ * whatever the resolved handler already holds. Any other negative value is refused with an
+ * InvalidOperationException before the handler is changed. A timeout that is set while the resolved
+ * handler is not a CancelableCallHandler is refused with the same exception type.
  */
 using System;
+using System.Globalization;
 using Microsoft.Practices.Unity.InterceptionExtension;
 using Ixlazo.Unity;
 
@@ -34,6 +37,8 @@
         /// 呼出しルート全体での最大実行時間（ミリ秒単位）を取得または設定する。
         /// -1（c#:-1、VB.NET:-1）を設定することで、この呼出しルートで
         /// 最大実行時間（ミリ秒単位）での制御を行わなくなる。
+        /// -1以外の負の値は指定できず、ハンドラへの設定時に
+        /// <see cref="InvalidOperationException"/>が発生する。
         /// </summary>
         public int TotalTimeout
         {
@@ -46,6 +51,8 @@
         /// （ミリ秒単位）
         /// -1（c#:-1、VB.NET:-1）を設定することで、個別呼出し時間での
         /// 制御を行わなくなる。
+        /// -1以外の負の値は指定できず、ハンドラへの設定時に
+        /// <see cref="InvalidOperationException"/>が発生する。
         /// </summary>
         public int EachInvocationTimeout
         {
@@ -69,15 +76,41 @@
         /// 属性の情報をハンドラのインスタンスへセットする。
         /// </summary>
         /// <param name="handler">ハンドラ</param>
+        /// <exception cref="InvalidOperationException">
+        /// タイムアウト時間に-1以外の負の値が指定されている場合、または
+        /// タイムアウト時間が指定されているにもかかわらず、ハンドラが
+        /// <see cref="CancelableCallHandler"/>ではない場合。
+        /// </exception>
         protected override void SetupProperties(ICallHandler handler)
         {
+            // Both values are checked before the handler is touched, so that a refused attribute
+            // does not leave a half-configured handler behind.
+            EnsureValidTimeout("TotalTimeout", this.TotalTimeout);
+            EnsureValidTimeout("EachInvocationTimeout", this.EachInvocationTimeout);
+
             // The base call applies ThrowOnSpecialError before the timeouts are copied.
             base.SetupProperties(handler);
 
             CancelableCallHandler cancelableHandler =
                 handler as CancelableCallHandler;
 
-            // Only -1 counts as unset; any other value, including 0 or another negative number, is
+            // A handler of another type cannot take the timeouts. That is an error only when one
+            // of them is set; otherwise there is nothing to copy.
+            if (cancelableHandler == null &&
+                (this.TotalTimeout != IgnoreTimeout || this.EachInvocationTimeout != IgnoreTimeout))
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "CancelableCallHandlerAttribute cannot apply its timeouts " +
+                    "(TotalTimeout: {0}, EachInvocationTimeout: {1}): " +
+                    "the resolved call handler is {2}, not {3}.",
+                    this.TotalTimeout,
+                    this.EachInvocationTimeout,
+                    handler == null ? "null" : handler.GetType().FullName,
+                    typeof(CancelableCallHandler).FullName));
+            }
+
+            // Only -1 counts as unset; any other value that passed the check above, including 0, is
             // copied as it is. Example: TotalTimeout set to 5000 with EachInvocationTimeout left
             // at -1 sets only the handler's TotalTimeout, to 5000.
             if (this.TotalTimeout != IgnoreTimeout)
@@ -90,5 +123,22 @@
                 cancelableHandler.EachInvocationTimeout = this.EachInvocationTimeout;
             }
         }
+
+        /// <summary>
+        /// タイムアウト時間として指定できる値であることを検証する。
+        /// </summary>
+        /// <param name="propertyName">検証対象のプロパティ名</param>
+        /// <param name="timeout">検証する値（ミリ秒単位）</param>
+        private static void EnsureValidTimeout(string propertyName, int timeout)
+        {
+            if (timeout < 0 && timeout != IgnoreTimeout)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "CancelableCallHandlerAttribute.{0} is {1}, " +
+                    "but it must be 0 or greater, or {2} to leave it unset.",
+                    propertyName, timeout, IgnoreTimeout));
+            }
+        }
     }
 }
